The way a normal difficulty level's normal and instant rewards are combined is buried in nested flag checks and step-by-step string building, in the middle of the code that chooses between level kinds. Make that rule readable on its own, with every resulting reward string unchanged.

Inside the branch for a non-null mDifficultyLevel, the present code builds lJSON in up to three steps: an assignment under mNormal, a conditional ";" under mInstant, then an append of RewardsInstant. The sibling branch only has to deal with mSDDifficultyLevel. So a choice between two kinds of level also carries the whole joining rule, and a reader has to follow a mutated variable through two flags to learn what comes out.

I want the branch to say only that the level's rewards are taken, with the joining rule in a private method of its own. That method picks the normal part, returns it at once when mInstant is off, and otherwise returns one expression: normal part, optional separator, instant part. Rewriting the block in place with a conditional expression would shorten it, but the rule would still sit between the two level kinds. Joining a list of parts would be riskier, because skipping empty or null parts would change some results.

The results have to match in every flag combination. With Rewards "x" and RewardsInstant "y", both flags on give "x;y" under the present lines and under the new ones. With only mInstant on, both give "y"; with only mNormal on, both give "x"; with both off, the method returns an empty string. The separator test must stay a comparison with string.Empty and not become a null-or-empty check: a null Rewards with both flags on gives ";y" today, and it still does. Likewise "x" with an empty instant string keeps its trailing separator, "x;".

The method reads mDifficultyLevel without a guard, which is safe because its only call sits under the existing null check. Callers hand the two flags to the constructor, and nothing changes for them. A test should pin the four flag combinations plus the empty and null Rewards cases, probably by checking what ends up in the box, since the method is private.

@@ -72,20 +72,7 @@
 
 				if (mDifficultyLevel != null)
 				{
-					if (mNormal)
-					{
-						lJSON = mDifficultyLevel.Rewards;
-					}
-
-					if (mInstant)
-					{
-						// The semicolon is added only when normal rewards came first. For example,
-						// "x" and "y" give "x;y", and an instant-only string "y" gets no
-						// separator.
-						if (lJSON != string.Empty) lJSON += ";";
-
-						lJSON += mDifficultyLevel.RewardsInstant;
-					}
+					lJSON = getLevelRewards();
 				}
 				else if (mSDDifficultyLevel != null)
 				{
@@ -109,6 +96,16 @@
 		yield return null;
 	}
 		
+	/// Rewards of the normal level that the flags enable. Needs mDifficultyLevel to be set
+	private string getLevelRewards()
+	{
+		string lJSON = mNormal ? mDifficultyLevel.Rewards : string.Empty;
+		if (!mInstant) return lJSON;
+
+		// The semicolon is added only when normal rewards came first: "x;y", but just "y"
+		return lJSON + (lJSON != string.Empty ? ";" : string.Empty) + mDifficultyLevel.RewardsInstant;
+	}
+
 	/// Recreates _go element with its parameters
 	public override void recreateElement(GameObject _go, ScrollBox _box)
 	{
